Someone editing a PGA branch in this form has no way to back out of unsaved edits and carry on working: the only choices are to save them or leave the form. A save that fails makes this worse, because by then the edits are already on the branch itself.

Pressing F5 in an editable form should, after a yes/no confirmation, bring back the values from when the branch was loaded or last saved, including after a failed save. A new branch that was never saved must remain saveable afterwards. With nothing to discard, or in a read-only form, F5 should behave as it does now.

The form does not edit the branch directly. Assigning PG01 stores the branch and calls ToOMCOMC001, which puts a template in front of the editors, and Save is where the template is copied back with FillTo before the manager is called. That separation means unsaved work can in principle be thrown away cheaply, yet nothing in the form offers it. Somebody who has changed several fields and thinks better of it has to retype the old values or abandon the form.

The tempting implementation is a single call to ToOMCOMC001, since it rebuilds the template from PG01. That is correct only while PG01 still holds the old values. In Save, OMCOMC001.FillTo(PG01) runs before manager.SaveSubTree1(PG01), so if the manager throws, the local branch already carries the edits. Rebuilding from it would faithfully show the very values the user wants to be rid of, in exactly the situation where backing out is most useful.

So I need a record of the good values that is independent of both the bound template and the branch. The template type already has the two operations required: FillFrom reads a branch and FillTo writes one. A second, unbound OMCOMC001 filled from PG01 serves as that record. I prefer it to cloning the branch, because it relies only on operations the form already uses and leaves the PG01 instance in place, so whoever holds that object keeps the same one.

The record has to be taken at two moments. One is in the PG01 setter, right after ToOMCOMC001, when the branch has just arrived. The other is in Save, immediately after SaveSubTree1 returns, because the values just stored become the ones to go back to. I put it ahead of SystemEvents.OnEntityChanged so that a failing listener cannot leave an outdated record behind after a save that did succeed.

Take a field that holds A when the branch is loaded, is changed to B, and is then saved while the manager throws. Under the present lines PG01 holds B, the template holds B, and nothing in the form remembers A. With the new lines the kept template still holds A, because the line after SaveSubTree1 is never reached. Confirming F5 writes A to PG01, builds a new template from it, and the editor shows A again.

The second example is a successful save. The field goes from A to B, is saved, and then becomes C without saving. The record was refreshed after the save, so F5 gives B and not A. That is what "last saved" should mean; going back to A would quietly make the form disagree with stored data and invite the user to overwrite it.

HasChanges needs care once the values are back. The comment in the PG01 setter says rebinding can raise events that set it to true, so the revert assigns it last, as the setter does. The value is not always false, though. Show sets it from PG01.EntityIsNew so that a new branch starts with Save enabled. If a revert forced false, a brand new branch would lose its Save button until something was typed.

I could read PG01.EntityIsNew again at revert time, but Save keeps the local PG01 instance and only broadcasts the returned one, so the local object may well still call itself new after its first save. A separate isUnsavedNew field avoids that doubt. Show sets it from EntityIsNew, taking the record clears it, and the revert assigns it to HasChanges. One consequence is that a new, untouched branch counts as having changes, so F5 asks its question there too; answering either way loses nothing.

For the trigger I choose a key handled in ProcessCmdKey. A button would mean designer work, whereas the key keeps the feature inside the form's own code. Before looking at HasChanges the handler calls Validate, so that a value still being typed in the focused editor is pushed to the template first; otherwise F5 could decide there is nothing to discard while half an entry sits on screen. When the form is read-only, or HasChanges is still false after that, the key goes on to the base implementation, so any F5 handling elsewhere in the application keeps working. The System.Windows.Forms.Message parameter is written out in full, since a data contract namespace could plausibly have a type called Message.

Discarding is destructive and F5 is easy to hit, so there is a yes/no question, and anything but Yes leaves everything alone. After Yes, the error provider is cleared too, because marks left by a check would refer to values no longer shown. If rebuilding the template throws, perhaps because a service is down, the branch already has its good values, the screen still has the edits and HasChanges is still true, so the user can retry or save.

One assumption needs checking against the template type: that FillFrom followed by FillTo gives the branch back its earlier values, even when the failed save created child records that were not there before. If FillTo leaves an empty child behind, the fields would still read correctly, but the branch would not be structurally identical. Save already depends on the same pair of operations for every field it stores, so I think this is acceptable. The program refers to this form by its type, as a template's FormClass, and neither the type nor its public members change.

A test should drive the form with a manager whose save can be made to fail. It should pin down four things: F5 after a failed save restores both the template and PG01; F5 after a good save and another edit returns the saved value; a new branch still has Save enabled after a revert; and an existing one has it disabled. Answering No, and pressing the key in a read-only form, should both leave the template instance untouched.

@@ -5,6 +5,8 @@
  * binding source events that set HasChanges, which in turn toggles the navigator's Save, Save and
  * Close and Check buttons. Save and Check both copy the template back onto the branch with FillTo
  * before calling the manager. Show reads PG01.EntityIsNew, so PG01 must be set before it.
+ * F5 discards unsaved edits after a confirmation: the values kept when PG01 was assigned or last
+ * saved are written back onto the branch, and a new template is built from it.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars.Ribbon;
@@ -42,18 +44,27 @@
     {
 
         /// <summary>
-        /// Template bound to the editors; it is replaced on every PG01 assignment.
+        /// Template bound to the editors; it is replaced on every PG01 assignment and on revert.
         /// </summary>
         private OMCOMC001 _OMCOMC001;
         /// <summary>
+        /// Unbound template with the values of the branch as loaded or last saved.
+        /// </summary>
+        private OMCOMC001 _savedOMCOMC001;
+        /// <summary>
         /// Branch being edited: the source for the template and the target of FillTo.
         /// </summary>
         private PGABranch _PG01;
         /// <summary>
-        /// Set only in Show, from the user's Edit access; ApplyView and HasChanges both read it.
+        /// Set only in Show, from the user's Edit access; ApplyView, HasChanges and the F5 key
+        /// read it.
         /// </summary>
         private bool isReadOnly = false;
         private bool hasChanges = false;
+        /// <summary>
+        /// True while a new branch has not been saved from this form yet.
+        /// </summary>
+        private bool isUnsavedNew = false;
 
         public OMCOMC001Edit()
         {
@@ -101,6 +112,7 @@
             { 
                 _PG01 = value;
                ToOMCOMC001();
+                KeepSavedState();
                 // Reset last, because rebinding and ApplyView's ResetCurrentItem can raise the
                 // binding events that set it to true.
                 HasChanges = false;
@@ -134,10 +146,44 @@
             // manager is broadcast, but PG01 keeps the local instance.
             OMCOMC001.FillTo(PG01);
             PGABranch savedPG01 = manager.SaveSubTree1(PG01);
+            // Reached only when the save succeeded, so a failed one keeps the earlier state.
+            KeepSavedState();
             SystemEvents.OnEntityChanged(this, savedPG01, null);
             HasChanges = false;
             if (close) Close();
             return true;
+        }
+
+
+        /// <summary>
+        /// Remembers the current branch values as the state that RevertChanges goes back to.
+        /// </summary>
+        private void KeepSavedState()
+        {
+            // A separate template is needed, because the editors change the bound one.
+            OMCOMC001 saved = new OMCOMC001();
+            saved.FillFrom(PG01);
+            _savedOMCOMC001 = saved;
+            isUnsavedNew = false;
+        }
+
+        /// <summary>
+        /// Discards the unsaved edits once the user has confirmed it.
+        /// </summary>
+        private void RevertChanges()
+        {
+            if (XtraMessageBox.Show(this, "Discard all unsaved changes?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // A failed save has already copied the edits onto the branch, so the kept values go
+            // back there before the template is rebuilt from it.
+            _savedOMCOMC001.FillTo(PG01);
+            ToOMCOMC001();
+            dxErrorProvider1.ClearErrors();
+            // Set last, because rebinding can raise the events that set it to true. A new branch
+            // keeps Save enabled.
+            HasChanges = isUnsavedNew;
         }
 
 
@@ -202,7 +248,8 @@
             ApplyView();
             // Set after ApplyView so a new branch starts with Save enabled and an existing one
             // with Save disabled, whatever ApplyView's reset raised.
-            HasChanges = PG01.EntityIsNew;
+            isUnsavedNew = PG01.EntityIsNew;
+            HasChanges = isUnsavedNew;
             FormHelper.ShowInMdi(this, owner, mode);
          }
 
@@ -226,6 +273,21 @@
             return new List<Parameter>();
         }
         #region Events
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && !isReadOnly)
+            {
+                // Pushes a value still being typed into the template, so that it counts as a change.
+                Validate();
+                if (HasChanges)
+                {
+                    RevertChanges();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
